When a scene asks for its music, the track that is playing is cut off in the middle of a note and the new one starts at once at full volume. Moving to a scene that uses the same music also throws that track back to its beginning. Both sound rough at every scene change.

Music should pass smoothly from one track to the next, even if another change comes while one is still under way. Asking for the music already playing should leave it running. The first track should still start at full volume, and the music switch must silence everything at any moment.

PlayMusic has a single music source to work with. It assigns a freshly loaded clip to m_musicSource and calls Play. Whatever that source was playing is gone the moment the clip is replaced, and the new clip is heard at the source's full volume straight away. That is the hard cut.

The same two statements explain the restart. Nothing in PlayMusic compares the requested id with the one already playing, so a request for the current music loads the same clip and plays it from the start. HomeScene passes info.MusicTypeID whenever it starts its music, so two scenes that share a track probably trigger this in ordinary play.

With one source I could fade the old track out, swap the clip and fade the new one in. That removes the click but leaves a hole of silence between the tracks, and the new clip has to be parked somewhere until its turn comes. Two sources let both tracks sound together, one falling while the other rises. I take that route: m_musicSource stays the one carrying the wanted music, and m_fadeSource carries the music on its way out.

The rest follows from letting each source keep its own volume as the state of the fade. I don't store a progress value with a start and an end. On every Update the wanted source moves towards 1 and the outgoing one towards 0 by the same step, and when the outgoing one reaches 0 it is stopped and its clip released. A change of mind halfway then needs no special arithmetic, because both volumes simply carry on from where they are.

Take music 5 playing at volume 1 and a request for music 7. Today the only source takes clip 7 and plays it at full volume. With the new code the sources swap roles, 7 starts at volume 0 on the idle one, and 5 stays at 1 for the moment. The full fade lasts 2 seconds, so a frame of 0.02 seconds moves each volume by 0.01. After 0.8 seconds of ordinary frames 7 is at 0.4 and 5 at 0.6, and after 2 seconds 7 is alone.

If music 5 is asked for again at that 0.8 second point, it is still sounding on the outgoing source. Loading it anew would put two copies of one track out of step with each other. So PlayMusic recognises the outgoing id, swaps the roles back and returns. Music 5 climbs from 0.6 to 1 and 7 falls from 0.4 to 0, both in another 0.8 seconds, and 5 never loses its place.

A third track, say 9, requested at the same point is harder, since both sources are busy and one has to be given up. I give up the quieter one. Here that is 7 at 0.4, so 9 takes its source and starts from 0 while 5 goes on falling from 0.6. Had 7 already reached 0.7 with 5 at 0.3, the roles would swap first and 5 would be the one dropped. Some sound is still cut in this case, but never the louder track. A growing list of sources would avoid even that, at the price of several tracks playing at once when scenes change quickly, which I don't think is worth it.

The first music of a session has nothing to fade from. Neither source has a clip, so PlayMusic stays on m_musicSource and sets its volume to 1, which keeps today's immediate start. Only when the outgoing source holds a clip does the new one begin at 0.

A clip that can't be loaded leaves m_musicSource.clip null. Today that means the old music disappears at once; now the old music moves to the outgoing source and fades to silence. I compare ids only when the matching source really holds a clip, so a later request for the same id tries the load again and isn't mistaken for music already playing. The same check keeps a null clip from being treated as the louder track when the next request arrives.

For the time step I use Time.realtimeSinceStartup and not the scaled frame time. There is a pause mediator in the game, and pausing probably stops the time scale, which would freeze a fade with two tracks audible. Real time brings its own problem: a scene load can hold a frame for seconds, and the fade would be over before anyone hears it. So one Update counts at most 0.1 seconds. A load of 3 seconds moves the volumes by 0.05 and no more. The clock value is refreshed on every Update, even before the sources exist, so idle time never counts towards a later fade.

The music switch needs care because two sources may now be audible. SetMusicState mutes only m_musicSource at present, which would leave the outgoing track playing after the player turns music off. Both sources therefore get the same mute value there, and both are created through one helper that sets looping and the mute from m_bMusic. I keep mute apart from volume on purpose: a fade may run on unheard while music is off, and turning music back on finds the volumes where they belong.

The fade depends on Update being called regularly. That is already true of the listener following the player and of the removal of finished sounds, so whoever drives the manager probably does so every frame. It should still be checked that no scene asks for music while Update is left uncalled, since a second track would then stay at volume 0. The second source sits on the same object as the first, so it keeps the same place relative to the listener.

PlayMusic keeps its signature, and the call from HomeScene compiles as before. What a caller notices is the overlap on a change of music and the absence of a restart when the id is already playing. The stored switches and their keys are not involved. The comments that speak of one music source have to change too, as does the description of what Update does, or they would mislead the next reader.

Tests should pin the first track at volume 1 right after PlayMusic, and the playback position left alone by a repeated id. They should then cover a full change ending with one source playing and the other without a clip, a return to the outgoing track midway, and a third track arriving on each side of the halfway point. Switching music off during a fade should leave both sources muted, and one very long frame should move the volumes by 0.05 only. A linear overlap can dip slightly in loudness around the middle; if that is audible with the real tracks, the curve can be tuned later without touching the way sources are chosen.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's music and sounds. It keeps the music and sound switches of the settings screen
- * (saved, so they survive a restart); a scene's music loops on the music source, which is muted
- * while music is off; with sound off no sound is started, and switching it off stops the sounds
- * playing. UI sounds play on the manager's own object, other sounds on the object they come from;
- * the listener follows FollowObj (the player). Update removes the sounds that have ended.
+ * (saved, so they survive a restart); a scene's music loops on the music source, and the music it
+ * replaces fades out on a second source meanwhile; both are muted while music is off. With sound
+ * off no sound is started, and switching it off stops the sounds playing. UI sounds play on the
+ * manager's own object, other sounds on the object they come from; the listener follows FollowObj
+ * (the player). Update moves the music fade on and removes the sounds that have ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,20 @@
 {
     private const string MUSIC_STATE_KEY = "MusicState";
     private const string SOUND_STATE_KEY = "SoundState";
+    // seconds a full change from one music to the next takes
+    private const float MUSIC_FADE_TIME = 2f;
+    // most seconds one Update may add to a fade, so that a scene load does not swallow it
+    private const float MAX_FADE_STEP = 0.1f;
 
     private bool m_bMusic = true;
     private bool m_bSound = true;
     private bool m_bStateLoaded;
     private GameObject m_soundRoot;
     private AudioSource m_musicSource;
+    private AudioSource m_fadeSource;
+    private uint m_musicID;
+    private uint m_fadeID;
+    private float m_fadeTime;
     private GameObject m_followObj;
     private List<CSound> m_soundList = new List<CSound>();
 
@@ -33,6 +42,7 @@
         {
             m_soundRoot.transform.position = m_followObj.transform.position;
         }
+        UpdateMusicFade();
         for (int i = m_soundList.Count - 1; i >= 0; i--)
         {
             if (m_soundList[i].IsOver())
@@ -76,12 +86,31 @@
     }
 
     /// <summary>
-    /// Plays a scene's music (sound id) on the music source.
+    /// Plays a scene's music (sound id) on the music source. Music already playing goes on
+    /// undisturbed; other music fades out while the new one fades in.
     /// </summary>
     public void PlayMusic(uint musicID)
     {
         CreateRoot();
+        if (musicID == m_musicID && m_musicSource.clip != null)
+        {
+            return;
+        }
+        if (musicID == m_fadeID && m_fadeSource.clip != null)
+        {
+            // still fading out: bring it back from its present volume
+            SwapMusic();
+            return;
+        }
+        // with both sources busy the quieter one is given up for the new music
+        if (m_musicSource.clip != null
+            && (m_fadeSource.clip == null || m_musicSource.volume >= m_fadeSource.volume))
+        {
+            SwapMusic();
+        }
+        m_musicID = musicID;
         m_musicSource.clip = Resources.Load(CSound.SOUND_PATH + musicID, typeof(AudioClip)) as AudioClip;
+        m_musicSource.volume = m_fadeSource.clip != null ? 0f : 1f;
         m_musicSource.Play();
     }
 
@@ -93,6 +122,7 @@
         if (m_musicSource != null)
         {
             m_musicSource.mute = !bOn;
+            m_fadeSource.mute = !bOn;
         }
     }
 
@@ -124,6 +154,45 @@
     }
 
     /// <summary>
+    /// Moves the music towards full volume and the outgoing music towards silence. Runs on real
+    /// time, so a changed time scale does not hold it up.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - m_fadeTime, MAX_FADE_STEP) / MUSIC_FADE_TIME;
+        m_fadeTime = now;
+        if (m_musicSource == null)
+        {
+            return;
+        }
+        m_musicSource.volume = Mathf.MoveTowards(m_musicSource.volume, 1f, step);
+        if (m_fadeSource.clip == null)
+        {
+            return;
+        }
+        m_fadeSource.volume = Mathf.MoveTowards(m_fadeSource.volume, 0f, step);
+        if (m_fadeSource.volume <= 0f)
+        {
+            m_fadeSource.Stop();
+            m_fadeSource.clip = null;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the roles of the two music sources; their volumes stay as they are.
+    /// </summary>
+    private void SwapMusic()
+    {
+        AudioSource source = m_musicSource;
+        m_musicSource = m_fadeSource;
+        m_fadeSource = source;
+        uint musicID = m_musicID;
+        m_musicID = m_fadeID;
+        m_fadeID = musicID;
+    }
+
+    /// <summary>
     /// Reads the saved switches once (both are on when never saved).
     /// </summary>
     private void LoadState()
@@ -137,6 +206,14 @@
         m_bSound = !MyPlayerPref.HasKey(SOUND_STATE_KEY) || MyPlayerPref.GetInt(SOUND_STATE_KEY) != 0;
     }
 
+    private AudioSource CreateMusicSource()
+    {
+        AudioSource source = m_soundRoot.AddComponent<AudioSource>();
+        source.loop = true;
+        source.mute = !m_bMusic;
+        return source;
+    }
+
     private void CreateRoot()
     {
         if (m_soundRoot != null)
@@ -145,9 +222,8 @@
         }
         m_soundRoot = new GameObject("SoundRoot");
         m_soundRoot.AddComponent<AudioListener>();
-        m_musicSource = m_soundRoot.AddComponent<AudioSource>();
-        m_musicSource.loop = true;
-        m_musicSource.mute = !m_bMusic;
+        m_musicSource = CreateMusicSource();
+        m_fadeSource = CreateMusicSource();
         Object.DontDestroyOnLoad(m_soundRoot);
     }
 }
